Every time the older settings screen is closed, SaveCfg creates a fresh LiteTrack.cfg and rewrites it, even when the user changed nothing. On the handheld devices this runs on, that write to flash storage is the slowest part of closing the panel and wears the storage for no gain. The file should only be written when its saved contents would actually change.

SaveCfg first copies cbGps, cbMap and tbZipcode into the public fields. It then makes sure the LiteTrack folder exists and opens a StreamWriter with append set to false, which truncates the file. Finally it writes three lines. Nothing compares the new values with what is already stored, so closing the panel unchanged still costs a directory check, a file create and a flush to flash. This is the one routine that runs on every visit to the settings screen, and its cost is almost entirely that write.

The fields gpsAuto, mapDefault and zipCode look like a natural baseline, because they hold what the caller passed in. Comparing the controls against them would avoid any extra I/O. But the panel does not know where those values came from. The caller probably loaded them from this file, but if it passed defaults or values from somewhere else, a fields-only check would skip a write that is needed. Reading the file and comparing it line by line with what would be written is the reliable test. A short read is far cheaper than a truncate and rewrite on flash, so the saving holds. I will put the comparison in a small private helper that returns true only when the file exists and holds exactly the three expected lines and nothing more.

The fields must still be updated from the controls before the check, because callers rely on them matching the controls after SaveCfg. The directory check can move after the early return, since an existing file implies an existing folder. WriteLine leaves a trailing line break, so a matching file reads back three lines followed by null. An empty zip code reads back as an empty third line and still matches. A zip code containing a line break would split across lines, fail to match and be written as before. If the read throws an IOException, the helper reports no match, so SaveCfg falls through to the write it always attempted. Both the reader and the writer use the default encoding, so the text comparison is consistent. The file format itself stays the same.

Take a panel with cbGps checked, cbMap unchecked and "10001" in the box, and a file that already holds True, False and 10001. Today that file is truncated and rewritten. With the new lines the read matches and SaveCfg returns without touching the file. If the file holds True, True and 10001 instead, the second line differs, so the file is rewritten with False as before. If there is no file at all, the helper returns false and the folder and file are created as today.

The file header claims SaveCfg writes the controls to LiteTrack.cfg, so it needs to say the write happens only on a change. The comment inside SaveCfg about the fields stays true. A test should cover three cases. Calling SaveCfg twice with unchanged controls should leave the file's write time alone on the second call. A changed checkbox should rewrite the file. A missing file should be created.

@@ -1,7 +1,8 @@
 /*
  * Holds a settings panel with two constructors that fill different sets of controls. The
  * three-value constructor copies its arguments into the public fields and the GPS, default-map and
- * zip-code controls, and SaveCfg writes those controls to LiteTrack.cfg. The LITETRACKCFG
+ * zip-code controls, and SaveCfg writes those controls to LiteTrack.cfg, skipping the write when
+ * the file already holds the same three values. The LITETRACKCFG
  * constructor fills checkboxes, a sleep-period selector and the location and SMS boxes from cfg,
  * and GetCfg writes them back into cfg. Each path reads only controls that its own constructor
  * created.
@@ -198,14 +199,45 @@
             zipCode = tbZipcode.Text;
 
             string path = "\\My Documents\\LiteTrack";
+            string file = Path.Combine(path, "LiteTrack.cfg");
+            // Writing to flash is slow and wears it, so an unchanged file is left alone. An
+            // existing file also means the folder exists, so that check can be skipped too.
+            if (IsSaved(file)) return;
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             // Passing false overwrites any existing file. The file gets one value per line:
             // gpsAuto and mapDefault as "True" or "False", then the zip code text.
-            StreamWriter w = new StreamWriter(Path.Combine(path, "LiteTrack.cfg"), false);
+            StreamWriter w = new StreamWriter(file, false);
             w.WriteLine(gpsAuto.ToString());
             w.WriteLine(mapDefault.ToString());
             w.WriteLine(zipCode);
             w.Close();
         }
+
+        /// <summary>
+        /// True when the file exists and holds exactly the three lines SaveCfg would write.
+        /// </summary>
+        private bool IsSaved(string file)
+        {
+            if (!File.Exists(file)) return false;
+            try
+            {
+                StreamReader r = new StreamReader(file);
+                try
+                {
+                    return r.ReadLine() == gpsAuto.ToString()
+                        && r.ReadLine() == mapDefault.ToString()
+                        && r.ReadLine() == zipCode
+                        && r.ReadLine() == null;
+                }
+                finally
+                {
+                    r.Close();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
